The thermometer settings know a MAXVALUE but no lower end, so a gauge running from -20 to 60 cannot be described, and nothing here tells a drawing control where a reading sits on the scale. Please support an optional MINVALUE child, also available as a MinValue property, that means 0 when absent. A filled-in MINVALUE should be read and stay in the element. The settings should also convert a reading to its place between both ends, from 0 to 1, and such a place back to a value for labels. Existing configurations must keep their present results.

The settings class holds one number for the range of the thermometer, maxValue, which starts at 0 and is filled from the MAXVALUE child. There is no counterpart for the bottom of the range. Whoever draws the bar can only take the lower end to be zero, because the configuration has no way to say anything else. For a gauge whose interesting range lies partly below zero, or far above it, that is a real gap.

The cause is simply that the setting was never modelled. There is a field, a property and a case for the maximum, and nothing beside them for the minimum. The header of the file says that the same reading pass deletes some children from the live element, so a MINVALUE child that someone writes today is not merely ignored; it is probably among those deleted, since no case for it stands next to MAXVALUE and TITLE. I should confirm that in the fallback branch, but either way the value never reaches a caller.

Take an element with MAXVALUE 60 and MINVALUE -20 and a reading of 20. Under the present lines maxValue becomes 60 and the -20 is lost. A control that measures from zero would fill 20/60, about a third of the bar, and a reading of -5 would have no place at all. With the lower end known, the span is 80, the reading of 20 lies 40 above the bottom and gives 0.5, and -5 gives 15/80, which is 0.1875.

The second example is the ordinary one, MAXVALUE 200 without a MINVALUE. Today MaxValue is 200, and it remains 200, because the conversion for that case is untouched. MinValue is 0, so a reading of 50 gives 0.25, the same as dividing by the maximum. That is why zero is the only sensible default: it states what a configuration without the setting already implies.

I want the parsing to follow MAXVALUE exactly: ConvertToDecimal with a fallback of 0, widened to double. Both ends of one range should accept the same text and treat bad text the same way, and the existing comment already says that non-numeric text gives 0. I could use double.Parse with an explicit culture instead, but then the two ends might read the same characters differently. ConvertToDecimal probably handles a leading minus sign like any decimal conversion; since negative numbers are the main reason for this setting, that deserves a direct check.

Storing the minimum alone would be the smallest step, but it leaves every control to write the same subtraction and division, with the same chance of forgetting the empty range. The class owns both ends, so it is the natural place for the arithmetic. I therefore add GetScaleRatio, which turns a value into its place between the ends, and GetScaleValue, which goes the other way. The second matters for labels: once the bottom is not zero, a mark halfway up is no longer half of the maximum. For -20 to 60, the mark at 0.25 reads 0 and the mark at 0.5 reads 20.

Readings outside the range are held to the ends: 75 on that gauge gives 1 and -30 gives 0. A ratio above 1 would make a bar overrun its frame, and a negative one would ask for a negative height. GetScaleValue limits its argument in the same way, so the two methods agree on what the ends mean. A reading that is not a number passes through Math.Min and Math.Max unchanged, so GetScaleRatio has to catch it first and answer 0.

The range itself can also be unusable. Since maxValue defaults to 0 and minValue does too, an element with neither setting has no height, and dividing by it would produce infinity or NaN. The same guard covers a maximum below the minimum. I write the test as a negated greater-than so that a NaN assigned through either property falls into it as well. In that state GetScaleRatio returns 0, an empty bar, and GetScaleValue returns the minimum. I do not swap reversed ends: that would hide a configuration mistake and make the properties disagree with the XML.

Reading can happen more than once on the same object, which is evidently why tiList is cleared at the start. The new field needs similar care. If one element sets MINVALUE to -20 and the object is then read again from an element without that child, a leftover -20 would contradict the rule that absence means 0. So I set minValue back to 0 next to the clearing of the bands. The consequence is that a value assigned to MinValue by hand does not survive a later read, and the property's comment should say so. I leave maxValue alone there, because resetting it would change what a second read yields for existing callers.

One thing in the present lines needs a careful look: the comment on maxValue speaks of a percentage of the maximum, while the parsing treats it as a plain number. I do not want to reinterpret that here. The minimum is in whatever unit the maximum is in, and the ratio is right as long as the reading is in that unit too. The controls that draw the thermometer still have to call the new methods before a gauge looks any different; until then, only the settings gain the information.

Compatibility is straightforward otherwise. All members are additions, the existing property signatures stay, and no existing case changes its conversion. The one visible difference for old data is an element that already carries a MINVALUE with text in it: that value now takes effect and the child is not put up for deletion by its own case. The header comment lists the settings, so it has to mention the minimum and the conversion.

A test should pin the -20 to 60 gauge with readings 20, -5, 75 and -30, giving 0.5, 0.1875, 1 and 0, and the values at 0, 0.25 and 1, giving -20, 0 and 60. It should also check MAXVALUE 200 alone, an element with neither end, reversed ends, and non-numeric MINVALUE text falling back to 0. Finally, it should read an element with MINVALUE, check that the child is still there, point the object at one without it, read again, and expect MinValue to be 0.

@@ -1,7 +1,8 @@
 /*
  * Parses a thermometer widget's settings from one XML element: colours, bar and scale widths,
- * whether the scale is shown, a maximum value, a title, and a list of TemperatureInfo bands with
- * one per TEMPS child. The XML constructor parses at once through ReadSubXmlNode. That method
+ * whether the scale is shown, a minimum and a maximum value, a title, and a list of
+ * TemperatureInfo bands with one per TEMPS child. It also converts between a value and its place
+ * on the scale. The XML constructor parses at once through ReadSubXmlNode. That method
  * first lets StyleHandler merge style content into the element for the given form GUID, then reads
  * every child by case-insensitive name. The same pass also deletes some children from the live XML
  * element, so the element is changed in place.
@@ -42,6 +43,11 @@
         private int scaleWidth = 20;
         // 最大值的百分比
         private double maxValue = 0;
+        /// <summary>
+        /// Lower end of the scale, in the same unit as maxValue. 0 is also what an element without
+        /// a MINVALUE child means.
+        /// </summary>
+        private double minValue = 0;
 
         // 标题
         private string title = string.Empty;
@@ -113,12 +119,56 @@
             set { maxValue = value; }
         }
 
+        /// <summary>
+        /// 温度计刻度的最小值
+        /// </summary>
+        /// <remarks>
+        /// ReadSubXmlNode replaces this value, with 0 when the element has no MINVALUE child.
+        /// </remarks>
+        public double MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; }
+        }
+
         public string Title
         {
             get { return title; }
             set { title = value; }
         }
 
+        /// <summary>
+        /// 计算某个值在最小值与最大值之间的位置
+        /// </summary>
+        /// <param name="value">温度值，单位与最大值相同</param>
+        /// <returns>0表示刻度底部，1表示刻度顶部，超出范围的值取最近的一端</returns>
+        public double GetScaleRatio(double value)
+        {
+            // Without a maximum above the minimum there is no height to measure against, so the
+            // bar is empty. The negated test also catches NaN in either end.
+            if (!(maxValue > minValue) || double.IsNaN(value))
+            {
+                return 0;
+            }
+            double ratio = (value - minValue) / (maxValue - minValue);
+            return Math.Max(0, Math.Min(1, ratio));
+        }
+
+        /// <summary>
+        /// 计算刻度上某个位置对应的值，用于刻度标签
+        /// </summary>
+        /// <param name="ratio">0表示刻度底部，1表示刻度顶部，超出范围时取最近的一端</param>
+        /// <returns>该位置对应的温度值</returns>
+        public double GetScaleValue(double ratio)
+        {
+            // Every place on a scale without height stands for its lower end.
+            if (!(maxValue > minValue))
+            {
+                return minValue;
+            }
+            return minValue + (maxValue - minValue) * Math.Max(0, Math.Min(1, ratio));
+        }
+
         #region IXmlObject 成员
         /// <summary>
         /// 读取XmlNode中的温度计配置信息
@@ -130,6 +180,9 @@
                 return;
             }
             tiList.Clear();
+            // An absent MINVALUE always means 0, so a minimum from an earlier read must not
+            // survive when this element does not set one.
+            minValue = 0;
             // Children to delete are collected here and removed only after the loop, because
             // ChildNodes is a live list and removing nodes during the foreach would skip siblings.
             List<XmlNode> xmlNodes = new List<XmlNode>();
@@ -182,6 +235,11 @@
                     case "MAXVALUE":
                         // Parsed as decimal and then widened to double; non-numeric text gives 0.
                         maxValue = Convert.ToDouble(DTSTools.ConvertToDecimal(nodeText, 0));
+                        break;
+                    case "MINVALUE":
+                        // Converted exactly like MAXVALUE so both ends accept the same text;
+                        // negative numbers are allowed.
+                        minValue = Convert.ToDouble(DTSTools.ConvertToDecimal(nodeText, 0));
                         break;
                     case "TITLE":
                         title = nodeText;
